ScopeComboBox lets a host page read and set the selected member scope, but gives it no way to learn that the selection has changed. A page that wants to react when the user picks another scope, for example to enable an Apply button, has to poll Scope.

Please add a ScopeChanged event. It should be raised once each time the selected scope becomes a different one, whether through the user, through code, or because the available scopes no longer include the old one. Rebuilding the list without changing the scope, as on a language switch, must stay silent.

The control wraps cmbScopes, a private ComboBoxEdit, and exposes the selection as the public Scope property. The only editor event it hooks is DrawItem, which serves painting. Nothing tells a host that the selection has moved, and because cmbScopes is private, a host cannot properly attach to the inner editor either. The options page that uses several of these controls copies scopes in, assigns a language to each, and copies scopes out again, which works without notification. Any page that wants to respond while the user is still editing has no signal to respond to.

The obvious approach is to forward SelectedIndexChanged from cmbScopes directly. That is too coarse, because an index is not a scope. RefreshItems clears the items, fills them again and then assigns the saved scope back. During that sequence the index may drop to no selection and come back, so a plain forward could report changes when the user sees the same scope before and after. The opposite failure is also possible: the scope at index 0 can be replaced by another scope at index 0, and I do not want to depend on whether the editor treats that as an index change.

So I compare scopes instead of indices. The control remembers in _ReportedScope the scope that listeners last know of, and NotifyIfScopeChanged raises the event only when the current Scope differs from it. The SelectedIndexChanged handler calls this method for ordinary selection changes, and RefreshItems calls it once more after a rebuild to cover the case where the index ends up where it started. If both calls happen for the same change, the second finds the scopes equal and does nothing, so listeners get a single notification.

The comparison alone is not enough during the rebuild. While the list is empty, Scope probably reads as Unknown, and a handler running at that moment would report a value that nobody chose, followed by a second event when the old scope comes back. The _IsRefreshing flag keeps the handler quiet while items are cleared and filled. I reset it at the start of the finally block, before the scope is restored, so a failure in FillItems or in the restore cannot leave the control permanently silent. By then the list is filled in the normal case, so a notification during the restore already sees the final scope.

Take a control with Private and Public available and Public selected, whose available scopes are then narrowed to Private only. Under the present lines RefreshItems saves Public, refills the list and assigns Public back. Public is no longer listed, so the selection should fall back to index 0, which is Private, and the host hears nothing. Under the new lines the selection ends the same way, but _ReportedScope still holds Public while Scope gives Private, so ScopeChanged is raised once.

Now take the same control with Public selected and only the language changed. The list is rebuilt and Public is selected again, both now and afterwards. Any index changes during clearing and filling are ignored, and after the restore Scope equals _ReportedScope, so no event is raised. Assigning Scope the value it already has is silent for the same reason.

Construction needs a starting point. InitializeVariables selects Private, or index 0 if Private is not in the list, and I record the resulting Scope right after that. Without this, correctness would rest on the editor raising its event during setup. I also store the new scope before raising the event, so a listener that reads Scope or sets it again from its handler does not trigger a repeat for the same change. Assignments from code do raise the event, so a page that subscribes before loading its options will hear about those loads too.

Tests should count events for a selection change, for assigning the current scope again, for a language switch and for removing the selected scope from the available ones; the expected counts are one, zero, zero and one. The removal case should also read Scope inside the handler and find the fallback scope rather than Unknown. One more case worth pinning down replaces the only available scope with a different one, because there the selection stays at index 0 while the scope changes.

@@ -55,6 +55,14 @@
     /// Null means every scope is allowed, because IsAvailable returns true for that case.
     /// </summary>
     CodeRush.Core.MemberScope[] _AvailableScopes;
+    /// <summary>
+    /// The scope listeners last know of; ScopeChanged is raised only when Scope differs from it.
+    /// </summary>
+    MemberScope _ReportedScope;
+    /// <summary>
+    /// True while RefreshItems clears and refills the list, when Scope is not meaningful.
+    /// </summary>
+    bool _IsRefreshing;
     private DevExpress.ZenmeRix.Controls.XtraEditors.ComboBoxEdit cmbScopes;
     private System.ComponentModel.Container components = null;
 
@@ -102,6 +110,7 @@
       this.cmbScopes.Size = new System.Drawing.Size(184, 20);
       this.cmbScopes.TabIndex = 0;
       this.cmbScopes.DrawItem += new DevExpress.ZenmeRix.Controls.XtraEditors.ListBoxDrawItemEventHandler(this.cmbScopes_DrawItem);
+      this.cmbScopes.SelectedIndexChanged += new System.EventHandler(this.cmbScopes_SelectedIndexChanged);
       // 
       // ScopeComboBox
       // 
@@ -123,6 +132,8 @@
       RefreshItems();
       // Selects Private, or index 0 if Private is not in the list.
       SetScope(MemberScope.Private);
+      // The initial selection is the starting point for ScopeChanged.
+      _ReportedScope = Scope;
     }
 
     /// <summary>
@@ -166,11 +177,15 @@
       MemberScope scope = Scope;
 
       try {
+        _IsRefreshing = true;
         cmbScopes.Properties.Items.Clear();
         FillItems();
       } finally {
+        _IsRefreshing = false;
         Scope = scope;
       }
+      // Covers a different scope landing on the same index as the old one.
+      NotifyIfScopeChanged();
     }
 
     private bool IsAvailable(MemberScope scope)
@@ -287,6 +302,33 @@
       e.Handled = true;
     }
 
+    private void cmbScopes_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Index changes caused by rebuilding the list are not scope changes.
+      if (!_IsRefreshing)
+        NotifyIfScopeChanged();
+    }
+
+    private void NotifyIfScopeChanged()
+    {
+      MemberScope scope = Scope;
+      if (scope == _ReportedScope)
+        return;
+      // Stored before raising, so a handler that uses Scope does not repeat this notification.
+      _ReportedScope = scope;
+      OnScopeChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnScopeChanged(EventArgs e)
+    {
+      if (ScopeChanged != null)
+        ScopeChanged(this, e);
+    }
+
+    [Description("Occurs when the selected scope becomes a different one.")]
+    [Category("Property Changed")]
+    public event EventHandler ScopeChanged;
+
     [Description("Specifies the scope for member.")]
     [Category("Data")]
     public MemberScope Scope
